A project tree built from a web project skeleton does not match the tree built from the same project once it is loaded. Folders come out as file nodes, items carry no project ID or version, the root ignores the touched time, and misc and caches sit ahead of the content. A child listed before its parent also lands on the root instead of inside that parent. The skeleton tree should agree with the loaded one on all of these, and nesting should not depend on listing order. Items whose parent never appears must still be kept on the root, after the properly placed content. Loaded-project trees must not change.

There are two ways to get a node tree here: one starts from a ProjectBone, the other from a loaded data identifier. They should describe the same project in the same shape, because a tree from a web skeleton is only useful if it can be read next to the loaded one. Going through the two paths side by side, I find several points where the skeleton path gives a different answer, and none of them looks intended.

The most serious one is nesting. The loop over bone.GetVisualNodes() looks up the parent ID in nodeById at the moment the child is read. If the parent has not been placed yet, the code breaks into the debugger and puts the child on the root. The comment above the loop says as much: the order of enumeration decides nesting. Nothing corrects the position later, even when the parent turns up in the very next pair.

Take two pairs, in this order: schematic S1 with parent F1, then folder F1 with no parent. Today S1 finds no "F1" key and is added to the root, then F1 is added to the root as well, so they end up as siblings. With the new code S1 waits under the parent ID "F1"; when F1 is placed on the root, S1 is taken off the waiting list and added under F1. With the pairs the other way round, S1 goes under F1 both before and after the change.

I considered a plain two-pass version that first creates every node, then attaches each one. It is shorter, but it changes what happens when two children share an ID. Today a later node with the same ID replaces the earlier one in the lookup, so children go to the most recent node at that point in the enumeration. A full first pass would send all children to the last node. Keeping the single pass and delaying only children whose parent is unknown leaves well-ordered input attached exactly as it is now, with the same overwrite rule.

The waiting list is a plain list of parent ID and node, not a dictionary of lists, because I want leftovers in enumeration order. The cost is a scan of the list for each placed node, but the list is empty for ordered input, so the scan only matters when many children come early. Placing a node removes its waiting children from the list first and only then descends into them, so a chain of any length resolves from one placement and no node can be attached twice.

Some nodes may still be waiting when the pairs run out, because their parent is absent or has a type that Create maps to null. The present code keeps such children on the root after a debug break, and I keep that. What needs care is a chain: if S1 waits for F1 and F1 waits for an absent M, putting S1 on the root first would flatten a relation we actually know. So I pick the first waiting entry whose parent is not itself waiting. That is F1, and attaching it brings S1 along underneath.

Broken data could also name two nodes as each other's parent. Then every entry's parent is waiting and the search finds nothing, so the code falls back to the first entry. With A waiting for B and B waiting for A, A goes to the root, B goes under A, and the list is empty. A node that names itself as parent is removed from the list before it is attached, so it lands on the root once. The loop always removes at least one entry per turn, which means it ends.

One visible consequence is the position of real orphans. For pairs S1 with absent parent M, then top-level P1, the child calls today go S1 and then P1. In the new version P1 is attached during the loop and S1 only afterwards. That is the price of waiting to learn whether a parent exists, and I think leftovers behind the placed content are easier to read anyway.

The second difference is the node class. In Create for a web node, a Type equal to the full name of FolderIdentifier produces a FileNode, the same class as the FileIdentifier branch just above it. DirectoryNode is the class meant for folders and is already registered on this base type, so the skeleton branch should use it. Now that children reliably end up inside folders, a folder presented as a file would be even more misleading.

The third difference is in the copied fields. The same method copies ID, Name, IsNew and ModifiedAt, and its comment admits that ProjectID and ProjectVersion stay null, while the loaded path fills both from a header of exactly the same web type. An item with project ID "P1" and version "2" therefore yields null and null today, and "P1" and "2" afterwards. For the root, the skeleton path takes bone.ModifiedAt, whereas the loaded path prefers TouchedAt. With a touched time of 5 May and a modified time of 1 May, the root shows 1 May now and 5 May afterwards; without a touched time it shows 1 May either way.

I could patch those assignments in place, but copying field lists between paths is how they drifted apart. Two small private helpers, one for a project header and one for an item header, give both paths a single definition. Name and IsDirty stay outside them, because the loaded path takes those from the identifier and counts a new project as dirty, while the skeleton root is deliberately set to not dirty. The extension check that follows the item header in the loaded path also stays there, since it works on the identifier and not on the header.

The last difference is folder order. The skeleton root receives its schematics, misc and caches folders before any content, and nothing moves them later. The loaded path moves misc and then caches to the end once the children are in. I lift that block unchanged into a helper and call it from both places; for the loaded path it still runs before the settings entries are appended, so that order stays the same. The schematics folder is not moved, and when project IO is off there is simply no caches folder to find.

On the consumer side, ProjectDiffViewModel builds its theirs tree through the skeleton path, so it is the place where the new shape shows up. It is worth checking that nothing there relies on folders being FileNode instances. The project window builds its tree from the loaded project and goes through the other overload, whose results I keep. AbstractProjectNode overrides ItemsAdd, so I continue to attach through that method and do not touch Items directly, except in the reorder, which already did so.

Tests should pin the child-before-parent pair, a three-level chain given in reverse, an orphan with a waiting child, and two nodes naming each other as parent, each time checking that every node appears exactly once. Further cases should cover the folder class, the project ID and version on an item, the root time with and without a touched time, and misc followed by caches at the end. A loaded project with content and settings entries belongs there too, to show that its order has not moved.

@@ -4,8 +4,9 @@
  * setter wraps a real change in a before and an after notification. Static factories build node
  * trees from two sources: a web-side project skeleton with its parent/child pairs, or a loaded
  * data identifier and its inner identifiers. The concrete node class depends on the source type
- * and on whether the project has a CPM file id mapper. The identifier path also reorders the fixed
- * folders, appends settings entries, and for packaged projects fills the caches folder with object
+ * and on whether the project has a CPM file id mapper. Both paths read header fields through the
+ * same helpers and put the misc and caches folders behind the content. The identifier path also
+ * appends settings entries, and for packaged projects fills the caches folder with object
  * counts read from a read-only SQLite store. Instance helpers copy UI state across rebuilds, add
  * or drop cache folders, and derive a lookup key for the project window.
  */
@@ -399,7 +400,9 @@
     /// <summary>
     /// Builds a full node tree from a web project skeleton. The root gets fixed schematics and misc
     /// folders, plus a caches folder only when project IO is enabled. Then each visual pair is
-    /// attached under its parent node, found by ID.
+    /// attached under its parent node, found by ID, whichever of the two is enumerated first. Nodes
+    /// whose parent never appears are kept on the root, and the misc and caches folders are moved to
+    /// the end, as in a tree built from a loaded project.
     /// </summary>
     public static ProjectNodeBase CreateDeep(ProjectBone bone)
     {
@@ -407,11 +410,9 @@
         return (ProjectNodeBase) null;
       ProjectNode rootNode = new ProjectNode();
       rootNode.Name = bone.Name;
-      rootNode.ID = bone.ID;
-      rootNode.Version = bone.Version;
-      rootNode.ModifiedAt = bone.ModifiedAt;
+      // A skeleton has no local edits, so the root is never dirty, not even for a new project.
       rootNode.IsDirty = false;
-      rootNode.IsNew = bone.IsNew;
+      ProjectNodeBase.ApplyProjectHeader((ProjectNodeBase) rootNode, bone);
       DirectorySchematicsNode schematicsFolder = new DirectorySchematicsNode();
       schematicsFolder.ProjectID = rootNode.ID;
       schematicsFolder.ProjectVersion = rootNode.Version;
@@ -431,35 +432,63 @@
       {
         ["#root#"] = (ProjectNodeBase) rootNode
       };
-      // In each pair, Type1 is the parent (null for top level) and Type2 is the child. A child is
-      // found later as a parent only if its own pair came earlier, so the order of enumeration
-      // decides nesting.
+      // Children whose parent has not been placed yet, in enumeration order. An entry leaves the
+      // list when its parent is placed, or after the loop when the parent turns out to be missing.
+      List<(string ParentID, ProjectNodeBase Node)> waitingNodes = new List<(string ParentID, ProjectNodeBase Node)>();
+      // In each pair, Type1 is the parent (null for top level) and Type2 is the child. The pair
+      // that brings the parent may come before or after the pairs of its children.
       foreach (Pair<Renrano.Data.Web.ProjectNode, Renrano.Data.Web.ProjectNode> visualNode in bone.GetVisualNodes())
       {
         string ID = "#root#";
         if (visualNode.Type1 != null)
           ID = visualNode.Type1.ID;
         ProjectNodeBase childNode = ProjectNodeBase.Create(visualNode.Type2);
-        if (childNode != null)
-        {
-          // A later child with the same ID overwrites the earlier entry in nodeById, so further
-          // children attach to the most recently added node with that ID.
-          if (nodeById.ContainsKey(ID))
-          {
-            nodeById[ID].ItemsAdd(childNode, false);
-            nodeById[childNode.ID] = childNode;
-          }
-          else
-          {
-            // If the parent is not known yet, the child is still kept: it is attached to the root
-            // after a debug break instead of being dropped.
-            Renrano.Utility.Debug.Setting.Break();
-            rootNode.ItemsAdd(childNode, false);
-            nodeById[childNode.ID] = childNode;
-          }
-        }
-      }
+        if (childNode == null)
+          continue;
+        if (nodeById.TryGetValue(ID, out ProjectNodeBase parentNode))
+          ProjectNodeBase.AttachWithWaiting(parentNode, childNode, nodeById, waitingNodes);
+        else
+          waitingNodes.Add((ID, childNode));
+      }
+      // Whatever still waits has no reachable parent. It is kept: after a debug break it is attached
+      // to the root instead of being dropped.
+      while (waitingNodes.Count > 0)
+      {
+        Renrano.Utility.Debug.Setting.Break();
+        // An entry whose parent is itself waiting is left alone, because it follows that parent. For
+        // example, with S1 waiting for F1 and F1 waiting for a missing node, F1 goes to the root and
+        // takes S1 along.
+        int index = waitingNodes.FindIndex(entry => !waitingNodes.Exists(other => other.Node.ID == entry.ParentID));
+        // Only nodes that name each other as parent are left; the first one breaks the circle.
+        if (index < 0)
+          index = 0;
+        ProjectNodeBase orphanNode = waitingNodes[index].Node;
+        waitingNodes.RemoveAt(index);
+        ProjectNodeBase.AttachWithWaiting((ProjectNodeBase) rootNode, orphanNode, nodeById, waitingNodes);
+      }
+      ProjectNodeBase.MoveFixedFoldersToEnd((ProjectNodeBase) rootNode);
       return (ProjectNodeBase) rootNode;
+    }
+
+    /// <summary>
+    /// Adds a node under its parent and registers it for lookup, then does the same for every node
+    /// that was waiting for it, down through any chain of waiting nodes.
+    /// </summary>
+    private static void AttachWithWaiting(
+      ProjectNodeBase parentNode,
+      ProjectNodeBase childNode,
+      Dictionary<string, ProjectNodeBase> nodeById,
+      List<(string ParentID, ProjectNodeBase Node)> waitingNodes)
+    {
+      parentNode.ItemsAdd(childNode, false);
+      // A later child with the same ID overwrites the earlier entry in nodeById, so further
+      // children attach to the most recently added node with that ID.
+      nodeById[childNode.ID] = childNode;
+      List<(string ParentID, ProjectNodeBase Node)> readyNodes = waitingNodes.FindAll(entry => entry.ParentID == childNode.ID);
+      // The entries leave the list before the descent, so no node can be attached twice.
+      waitingNodes.RemoveAll(entry => entry.ParentID == childNode.ID);
+      foreach ((string ParentID, ProjectNodeBase Node) readyNode in readyNodes)
+        ProjectNodeBase.AttachWithWaiting(childNode, readyNode.Node, nodeById, waitingNodes);
     }
 
     /// <summary>
@@ -480,16 +509,14 @@
       else if (node.Type == typeof (FileIdentifier).FullName)
         projectNodeBase = (ProjectNodeBase) new FileNode();
       else if (node.Type == typeof (FolderIdentifier).FullName)
-        projectNodeBase = (ProjectNodeBase) new FileNode();
-      // Only ID, Name, IsNew and ModifiedAt are copied here; ProjectID, ProjectVersion and Version
-      // stay null.
+        projectNodeBase = (ProjectNodeBase) new DirectoryNode();
+      // The name comes from the record itself, the other fields from the shared item header helper.
+      // Version stays null, because it belongs to project nodes only.
       ProjectNodeBase newNode = projectNodeBase;
       if (newNode != null)
       {
-        newNode.ID = node.ID;
         newNode.Name = node.Name;
-        newNode.IsNew = node.IsNew;
-        newNode.ModifiedAt = node.ModifiedAt;
+        ProjectNodeBase.ApplyItemHeader(newNode, node);
       }
       return newNode;
     }
@@ -509,23 +536,9 @@
         if (childNode != null)
           node.ItemsAdd(childNode, false);
       }
-      // Moving misc and then caches to the end puts them after all content children, with caches
-      // last. For example, [misc, caches, sch1, pcb1] becomes [sch1, pcb1, misc, caches].
+      // All content children are in place now, so the fixed folders can go behind them.
       if (node is ProjectNode projectNode)
-      {
-        DirectoryMiscNode directoryMiscNode = projectNode.Items.OfType<DirectoryMiscNode>().FirstOrDefault<DirectoryMiscNode>();
-        if (directoryMiscNode != null)
-        {
-          projectNode.Items.Remove((TreeViewItemModel) directoryMiscNode);
-          projectNode.Items.Add((TreeViewItemModel) directoryMiscNode);
-        }
-        DirectoryCachesNode directoryCachesNode = projectNode.Items.OfType<DirectoryCachesNode>().FirstOrDefault<DirectoryCachesNode>();
-        if (directoryCachesNode != null)
-        {
-          projectNode.Items.Remove((TreeViewItemModel) directoryCachesNode);
-          projectNode.Items.Add((TreeViewItemModel) directoryCachesNode);
-        }
-      }
+        ProjectNodeBase.MoveFixedFoldersToEnd((ProjectNodeBase) projectNode);
       // Settings entries are appended after the reorder above. A typical final order is content,
       // misc, caches, the Elefab entry, the Drarizo entry, then the CPM settings folder.
       if (identifer is Project identifier)
@@ -570,6 +583,28 @@
     }
 
     /// <summary>
+    /// Moves the misc folder and then the caches folder to the end of a project's children, which
+    /// puts them after all content children, with caches last. For example,
+    /// [misc, caches, sch1, pcb1] becomes [sch1, pcb1, misc, caches]. A folder that is not there is
+    /// skipped.
+    /// </summary>
+    private static void MoveFixedFoldersToEnd(ProjectNodeBase projectNode)
+    {
+      DirectoryMiscNode directoryMiscNode = projectNode.Items.OfType<DirectoryMiscNode>().FirstOrDefault<DirectoryMiscNode>();
+      if (directoryMiscNode != null)
+      {
+        projectNode.Items.Remove((TreeViewItemModel) directoryMiscNode);
+        projectNode.Items.Add((TreeViewItemModel) directoryMiscNode);
+      }
+      DirectoryCachesNode directoryCachesNode = projectNode.Items.OfType<DirectoryCachesNode>().FirstOrDefault<DirectoryCachesNode>();
+      if (directoryCachesNode != null)
+      {
+        projectNode.Items.Remove((TreeViewItemModel) directoryCachesNode);
+        projectNode.Items.Add((TreeViewItemModel) directoryCachesNode);
+      }
+    }
+
+    /// <summary>
     /// Creates a single node from a data identifier without children. The class is chosen by
     /// identifier type, and file types switch to their CPM variants when the parent project has a
     /// CPM file id mapper.
@@ -605,21 +640,13 @@
         node.Name = identifier.Name;
         // A project that is new counts as dirty even if its identifier reports no updates.
         node.IsDirty = identifier.IsUpdated || projectHeader.IsNew;
-        node.IsNew = projectHeader.IsNew;
-        // TouchedAt is preferred when present; ModifiedAt is used only when TouchedAt is null.
-        node.ModifiedAt = projectHeader.TouchedAt.HasValue ? projectHeader.TouchedAt : projectHeader.ModifiedAt;
-        node.ID = projectHeader.ID;
-        node.Version = projectHeader.Version;
+        ProjectNodeBase.ApplyProjectHeader(node, projectHeader);
       }
       else if (node != null && identifier.Header is Renrano.Data.Web.ProjectNode nodeHeader)
       {
         node.Name = identifier.Name;
         node.IsDirty = identifier.IsUpdated;
-        node.IsNew = nodeHeader.IsNew;
-        node.ModifiedAt = nodeHeader.ModifiedAt;
-        node.ID = nodeHeader.ID;
-        node.ProjectID = nodeHeader.ProjectID;
-        node.ProjectVersion = nodeHeader.ProjectVersion;
+        ProjectNodeBase.ApplyItemHeader(node, nodeHeader);
         if (identifier is FileIdentifier)
         {
           // The extension check is an exact, case-sensitive string comparison against ".cpmx".
@@ -714,6 +741,32 @@
     }
 
     /// <summary>
+    /// Fills the fields that a project node takes from its project header. Name and IsDirty are left
+    /// to the caller, because they depend on whether the project is loaded or only a skeleton.
+    /// </summary>
+    private static void ApplyProjectHeader(ProjectNodeBase node, ProjectBone header)
+    {
+      node.IsNew = header.IsNew;
+      // TouchedAt is preferred when present; ModifiedAt is used only when TouchedAt is null.
+      node.ModifiedAt = header.TouchedAt.HasValue ? header.TouchedAt : header.ModifiedAt;
+      node.ID = header.ID;
+      node.Version = header.Version;
+    }
+
+    /// <summary>
+    /// Fills the fields that a node inside a project takes from its web node record, including the
+    /// identity of the owning project. Name and IsDirty are left to the caller.
+    /// </summary>
+    private static void ApplyItemHeader(ProjectNodeBase node, Renrano.Data.Web.ProjectNode header)
+    {
+      node.IsNew = header.IsNew;
+      node.ModifiedAt = header.ModifiedAt;
+      node.ID = header.ID;
+      node.ProjectID = header.ProjectID;
+      node.ProjectVersion = header.ProjectVersion;
+    }
+
+    /// <summary>
     /// Copies expansion, selection, opened state and icon tags from the node this one replaces, so
     /// a rebuilt tree keeps its on-screen state. Identity and data fields are not copied.
     /// </summary>
